The board skin viewer always takes its value from the saved "board" choice. It rereads it every frame, so a number typed into `characternum` in the Inspector is gone a frame later. The only way to look at a skin while building a scene is to change the saved choice, which players' progress depends on. I want a way to try out any of the twenty skins from the Inspector, including stepping forward and back through the cycle, without reading or writing the saved key. When the option is off, behaviour must stay exactly as it is today.

Today `Update` begins by assigning `PlayerPrefs.GetInt("board")` to `characternum`, without any condition. Twenty separate `if` blocks follow. Each one enables a single skin and disables the other twenty fields. At the end, a stored 21 is rewritten to 1 and a stored 0 to 20. The doc comment on `characternum` already points out the consequence: a value typed into the Inspector "lasts at most until the next frame". The public field looks like a control, but it is really a readout. The only way to change the board shown is to change the key, and that key is also the player's saved selection.

That makes this an awkward gap for whoever works on the board art. To check how `whale` or `godboard` looks on the truck, they have to write the key somewhere else. That overwrites a real saved choice and leaves a value behind after play mode ends. I want an opt-in mode where `characternum` itself decides the skin and the key is neither read nor written. I'll make it a public bool, `previewInInspector`, declared right after `characternum` so the two sit together in the Inspector. It defaults to false, so every existing scene behaves as before.

The read at the top becomes conditional. With preview off, the same `GetInt` line runs exactly as now. With preview on, the value already in `characternum` is kept. The twenty branches are then reused untouched, because they only look at `characternum`. I could have gone a different way and added a parallel set of branches, or a separate method driven by an Inspector value. That would duplicate the largest part of the file, and the copy would drift the first time a skin is added. Gating the single assignment is the smallest way to let the existing dispatch serve both sources.

The wrap needs some care. In the normal path, 21 and 0 are handled by writing the key back. The next frame then rereads 1 or 20, and on the frame where 21 or 0 is read, no branch matches, so the previous skin stays. In preview there is no key to write back. Running the end checks unchanged would write the saved choice, which is exactly what preview has to avoid. So in preview I wrap in place, right where the read would have been: 21 becomes 1 and 0 becomes 20, before the branches run. This has a nice side effect: a step past either end shows the wrapped skin on the same frame, with no stale frame in between. Because `characternum` has already been wrapped by the time control reaches the bottom, neither `if(characternum ==21)` nor `if(characternum ==0)` can fire in preview. I can leave those two checks as they are and correct the comments around them.

Typing numbers is workable, but stepping is what the designer will actually want. So I'll add two context-menu commands on the component, one to preview the next board and one to preview the previous board. Each one first ticks `previewInInspector`, then increments or decrements `characternum`. Ticking first matters. It makes the step start from the value last read from the key, and it stops the next frame from replacing the stepped value with that key again. `ContextMenu` comes from UnityEngine, which the file already imports, so no new using is needed. The methods stay private, like `Update`, because the editor finds them through the attribute and no other script needs to call them.

Stepping relies on the wrap I just described. From 20, "next" produces 21, and the preview branch at the top of `Update` turns that into 1 on the same frame, so `norm` appears. From 1, "previous" produces 0, which becomes 20 and shows `godboard`. An ordinary component's `Update` only runs in play mode. A step made outside play mode can therefore leave 21 or 0 sitting in the field until play starts, and the first frame wraps it then. That is harmless, because nothing is written to the key either way.

Values outside 0 to 21 keep their current meaning in preview too. If someone types 25 or -3, no branch matches and the objects keep whatever state they had. That is what a stored 25 does today. I deliberately don't clamp or wrap such values. The header describes that as the behaviour for any other value, and preview shouldn't invent a different rule. `blood` also stays out of reach: no value selects it, and every branch still switches it off.

Here are concrete examples. Suppose the key holds 5 and I type 9 into `characternum` during play. Under the present lines, the next `Update` reads 5 back, branch 5 runs, and `mouth` is the only skin visible, so my 9 vanishes. Under the new lines with preview ticked, the read is skipped, branch 9 runs, `skull` is the only skin on, and the key still holds 5. Now a second case: the key holds 20 and I choose "next" from the context menu. Preview gets ticked, `characternum` becomes 21, the next `Update` wraps it to 1 before the branches, and `norm` shows on that frame. The key remains 20. Without preview, a stored 21 would show the old skin for one frame and then write 1.

Callers that inspect the component, such as the helper that lists which boards are shown for a `characters` instance, see no difference. They don't set the new flag, so the object states they observe come from the same read and the same branches as before. The flag is a new public field on a MonoBehaviour, so it adds one serialized field to scenes. Existing scenes load it as false.

Several comments have to change with this. The file header says Update rereads the key every frame, so it gains a sentence about the preview mode and the immediate wrap. The `characternum` doc no longer holds unconditionally. The `Update` summary promises that a saved choice appears on the next frame, which is untrue while previewing. The comment above the 0 check should state that in preview neither end check fires, so the saved key is never touched. The comment on the `GetInt` line also needs a note explaining why the wrap happens there in preview.

A test should pin down the following. With the flag off, a stored 3 still shows only `tiger`. A stored 21 still leaves the previous skin for one frame and then writes 1. With the flag on, setting 9 shows `skull`, and `PlayerPrefs.GetInt("board")` is unchanged afterwards. Setting 21 or 0 shows `norm` or `godboard` on the same frame, again without writing the key. A value such as 25 leaves every object as it was. For the context commands, stepping forward from 20 and back from 1 must land on 1 and 20, and each command must set the flag.

@@ -6,6 +6,9 @@
  * so the following frame wraps around the cycle. Any other value matches no branch, and the
  * objects keep whatever state they last had. All twenty-one fields must be assigned, since every
  * branch touches each of them.
+ * With previewInInspector ticked the key is neither read nor written: characternum as set in the
+ * Inspector, or stepped with the component's context menu, picks the skin, and 21 and 0 wrap to 1
+ * and 20 within the same frame instead of through the key.
  */
 using UnityEngine;
 
@@ -44,17 +47,45 @@
 	/// </summary>
 	public GameObject godboard;
 	/// <summary>
-	/// Overwritten at the start of every Update, so a value typed into the Inspector lasts at most
-	/// until the next frame.
+	/// Overwritten at the start of every Update unless previewInInspector is ticked, so otherwise a
+	/// value typed into the Inspector lasts at most until the next frame.
 	/// </summary>
 	public int characternum;
+	/// <summary>
+	/// When ticked, Update leaves the "board" key alone and shows the skin for characternum as it
+	/// stands, so a skin can be tried out from the Inspector without touching the saved choice.
+	/// </summary>
+	public bool previewInInspector;
+	
+	/// <summary>
+	/// Steps the preview on to the next skin. Preview is switched on first, so the step starts from
+	/// the value last read and is not undone by the next read of the key. 20 steps to 21, which
+	/// Update shows as 1.
+	/// </summary>
+	[ContextMenu("Preview next board")]
+	void PreviewNext ()
+	{
+		previewInInspector = true;
+		characternum++;
+	}
+	
+	/// <summary>
+	/// Steps the preview back to the previous skin. 1 steps to 0, which Update shows as 20.
+	/// </summary>
+	[ContextMenu("Preview previous board")]
+	void PreviewPrevious ()
+	{
+		previewInInspector = true;
+		characternum--;
+	}
 	
 	
 	
 	
 	/// <summary>
 	/// Runs every frame rather than once, so a choice saved elsewhere while this scene is running
-	/// appears on the next frame, with no direct call between the scripts.
+	/// appears on the next frame, with no direct call between the scripts. While
+	/// previewInInspector is ticked the saved choice is ignored and characternum is shown instead.
 	/// </summary>
 	void Update ()
 	{
@@ -63,7 +94,14 @@
 
 
 // GetInt returns 0 when the key was never saved; the 0 branch at the end turns that into 20.
-characternum = PlayerPrefs.GetInt("board");
+// In preview the key is neither read nor written, so 21 and 0 wrap here in the same frame
+// instead of through the checks at the end, which then find nothing to do.
+if(!previewInInspector)
+	characternum = PlayerPrefs.GetInt("board");
+else if(characternum ==21)
+	characternum = 1;
+else if(characternum ==0)
+	characternum = 20;
 
 		
 
@@ -1041,6 +1079,8 @@
 
 // 0 means either the key was never saved or the count went below 1, which is saved as 0 before
 // truck_score clamps it to 20. Writing 20 makes the next frame show godboard.
+// In preview both values have already been wrapped near the top of Update, so neither this
+// check nor the one for 21 fires and the saved key is left untouched.
 if(characternum ==0)
 	PlayerPrefs.SetInt("board", 20);
 
